Several failure messages in the 10000 range say "exectuting" and "deactivaton". ERR_10019 and ERR_10020 also lack the trailing space their siblings have, so any detail appended to them runs straight into the text. The wording should be correct and every appended detail separated consistently.

These constants are the fixed wording for DAO and service failures. Some callers build the final text by concatenation. For example, ERR_10022 to ERR_10025 are thrown as the constant followed by "- " and the exception message. That pattern only reads well if the constant ends with a space, and most messages from ERR_10007 onward do. ERR_10019 ("…disconnection historisation") and ERR_10020 ("…journal") do not, although they belong to the same family as 10015 to 10018. Their callers probably append detail the same way. Separately, ERR_10009 and ERR_10015 to ERR_10020 all misspell "executing" as "exectuting", and ERR_10016 says "deactivaton". These are internal failure texts, so the typos and the missing spaces are defects in the file's only job.

Take a journal failure where the detail is "timeout". Today the text is "Error while exectuting journal- timeout". With the fix it becomes "Error while executing journal - timeout", matching how "Error while executing archive history - timeout" already reads. For ERR_10016 the message becomes "Error while executing activation / deactivation " with the space kept.

I could add the separator at the call sites instead. That would leave these two constants inconsistent with their neighbours, and the comment above the group already treats the trailing space as the convention. Fixing the constants is the smaller and more faithful change. Because these are const values, callers pick up the new texts only when they are rebuilt, as the file header already notes. No name or code changes, so every existing reference still compiles.

The summary above ERR_10007 currently says only that "several" messages end with a space. Once the English failure messages in the group are consistent, it should state the rule. Detail is appended after them, so each keeps a trailing space. The French ERR_10021 is thrown on its own and is not part of that rule, so the comment speaks of the English messages only. A test could assert that each of ERR_10007 to ERR_10025, except ERR_10021 and ERR_10010 to ERR_10013, ends with a space and that no constant contains "exectuting".

@@ -16,18 +16,19 @@
         public const string ERR_10004 = "This TRIGGER_STATUS key is not defined for Trigger Paie";
 
         /// <summary>
-        /// Several of these messages end with a space, which suggests detail text is appended after
-        /// them, so keep that space when rewording.
+        /// The English failure messages in this group are followed by caller-supplied detail
+        /// (typically "- " and the exception message), so each of them ends with a space; keep
+        /// that space when rewording or adding a message here.
         /// </summary>
         public const string ERR_10007 = "Error While Executing Query ";
         public const string ERR_10008 = "Error method Disconnect Alias - AliasTypeKey Not Defined ";
-        public const string ERR_10009 = "Error while exectuting installation ";
-        public const string ERR_10015 = "Error while exectuting uninstallation ";
-        public const string ERR_10016 = "Error while exectuting activation / deactivaton ";
-        public const string ERR_10017 = "Error while exectuting status ";
-        public const string ERR_10018 = "Error while exectuting disconnection alias ";
-        public const string ERR_10019 = "Error while exectuting disconnection historisation";
-        public const string ERR_10020 = "Error while exectuting journal";
+        public const string ERR_10009 = "Error while executing installation ";
+        public const string ERR_10015 = "Error while executing uninstallation ";
+        public const string ERR_10016 = "Error while executing activation / deactivation ";
+        public const string ERR_10017 = "Error while executing status ";
+        public const string ERR_10018 = "Error while executing disconnection alias ";
+        public const string ERR_10019 = "Error while executing disconnection historisation ";
+        public const string ERR_10020 = "Error while executing journal ";
         /// <summary>
         /// The messages shown to end users are in French, while the internal failure messages are
         /// in English.
